The zoom buttons on the family items page can stop just short of the end of the slider's range. Rounding in repeated steps, or a thumb dragged to an in-between position first, can leave the value a sliver away from the maximum or minimum. The next click then makes a move nobody can see, so the button seems dead. A click that would stop within a sliver of either end should finish exactly at that end. Every other click should still move by a tenth of the range, and the value must never leave the range.

Both click handlers do the same arithmetic: take a tenth of the distance between Minimum and Maximum, add it to or subtract it from the current Value, and clamp the result with Math.Min or Math.Max. The clamp covers a step that would overshoot. It does nothing for a step that lands a hair inside the range, and that is the case that goes wrong.

There are two ways to get there. The first is rounding. Take a slider that runs from 0 to 1, starting at 0. Each click adds 0.1, which has no exact binary form, so after ten clicks the value is 0.9999999999999999 rather than 1. The clamp sees a number below the maximum and lets it through, and an eleventh click is needed to cover a gap that has no visible size. Going down from 1 is the same: ten clicks end at roughly 1.4e-16 instead of 0. Whether this occurs depends on the range. From 100 to 300 the step is exactly 20 and nothing drifts.

The second way is dragging, and it does not depend on the range. If the thumb is left at 0.895 on the 0 to 1 slider, a click up gives about 0.995, and the following click moves only the remaining 0.005. On the 100 to 300 slider, 279 goes to 299 and then to 300. The page is registered as a singleton, so such a position probably also survives navigating away and back.

I want the decision to sit in one place, because the two handlers are mirror images and a tolerance written twice would sooner or later differ. A small static function, StepZoom, takes the value, both limits and a direction of 1 or -1, and returns the new value. It computes the step exactly as today, then treats any target within a tenth of a step of a limit, or beyond it, as that limit. The overshoot clamp is therefore the same comparison as the new rule, and the result cannot leave the range.

The tolerance is relative to the step and not a fixed epsilon, since I do not want to assume what units the slider uses. A tenth of a step is one percent of the range: far larger than any rounding residue, yet small enough that the slightly longer last step should not be noticed. With it, the tenth click from 0 returns 1, 0.895 goes straight to 1, and 0.105 goes down to 0. A value of 0.85 still goes to 0.95 first, because the 0.05 left over is half a step and worth a click of its own.

I considered rounding every click to the nearest tenth mark, which would also remove the drift. That would change what a click does from any dragged position, for example sending 0.37 to 0.4 or 0.5 instead of 0.47. The problem is only at the ends, so I leave the steps in between alone, including harmless residue such as 0.30000000000000004.

Checking both limits regardless of direction is safe. An upward step from the minimum lands a full step away from it, well outside the tolerance, so it cannot be pulled back, and the same holds downward from the maximum. If both limits are equal, the step and the tolerance are zero and the function returns the maximum, which is the only value there is. The comment in the increase handler says the step is the same as on the detail page. That stays true of the step size but not of the finish at the ends, so I word it accordingly. The detail page probably has the same weakness, but that is a separate matter.

Because StepZoom needs no page or slider, a test can call it with plain numbers, provided the test project can reach internal members, which still has to be checked. It should pin ten steps up from 0 giving exactly 1, ten down from 1 giving exactly 0, the dragged values 0.895 and 0.105, the unchanged ordinary step from 0.85, a click at each limit staying put, and an empty range.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the family items page, plus template selectors that choose XAML templates by
  * view-model type. The page binds straight to a MainViewModel, lets zoom buttons step a slider by
- * a tenth of its range, and restores the grid's saved column order when the grid loads. The
+ * a tenth of its range, finishing at the end of the range when a step would stop just short of
+ * it, and restores the grid's saved column order when the grid loads. The
  * selectors decide which template is used for grid items, the detail pane and cards.
  */
 using System;
@@ -29,6 +30,13 @@
     /// </summary>
     public partial class FamilyItemsPage : Page
     {
+        // Share of the slider's range that one click on a zoom button covers.
+        private const double ZoomStepFraction = 0.1;
+
+        // Share of one step that is too small to be worth a click of its own. A step that would
+        // stop this close to an end of the range goes all the way to that end.
+        private const double ZoomEndTolerance = 0.1;
+
         public FamilyItemsPage(ViewModels.MainViewModel mainViewModel)
         {
             try
@@ -47,14 +55,34 @@
 
         private void IncreaseZoom_Click(object sender, RoutedEventArgs e)
         {
-            // Same clamped tenth-of-range step as the detail page; a value already at Maximum
-            // stays there.
-            this.ZoomSlider.Value = Math.Min(this.ZoomSlider.Maximum, this.ZoomSlider.Value + (this.ZoomSlider.Maximum - this.ZoomSlider.Minimum) * 0.1);
+            // Same tenth-of-range step size as the detail page, but a step that would stop just
+            // short of Maximum finishes there; a value already at Maximum stays there.
+            this.ZoomSlider.Value = StepZoom(this.ZoomSlider.Value, this.ZoomSlider.Minimum, this.ZoomSlider.Maximum, 1);
         }
 
         private void DecreaseZoom_Click(object sender, RoutedEventArgs e)
         {
-            this.ZoomSlider.Value = Math.Max(this.ZoomSlider.Minimum, this.ZoomSlider.Value - (this.ZoomSlider.Maximum - this.ZoomSlider.Minimum) * 0.1);
+            this.ZoomSlider.Value = StepZoom(this.ZoomSlider.Value, this.ZoomSlider.Minimum, this.ZoomSlider.Maximum, -1);
+        }
+
+        /// <summary>
+        /// Returns the zoom value one step away from <paramref name="value"/>, kept in the range.
+        /// <paramref name="direction"/> is 1 to zoom in and -1 to zoom out.
+        /// </summary>
+        internal static double StepZoom(double value, double minimum, double maximum, int direction)
+        {
+            double step = (maximum - minimum) * ZoomStepFraction;
+            double tolerance = step * ZoomEndTolerance;
+            double target = value + direction * step;
+
+            // Rounding in repeated steps, or a thumb dragged between two steps, can leave the
+            // target a sliver inside the range. Without the tolerance the next click would only
+            // cover that sliver and seem to do nothing.
+            if (target >= maximum - tolerance)
+                return maximum;
+            if (target <= minimum + tolerance)
+                return minimum;
+            return target;
         }
 
         private void FamilyItemGrid_OnLoaded(object sender, RoutedEventArgs e)
